The tire marker view model repeats itself in several places. All seven dependency properties spell out the same registration boilerplate. The position/text pair type is written in full wherever it is needed. The half-size arithmetic for the tire's center exists once for the center point and again for the connector line. The position list is cleared and filled one call at a time right after it is created. Please bring each of these down to one statement, so that a later change cannot reach one copy and miss another. Public members, defaults, change notifications, position order and initial selection must stay exactly as they are.

What I have here is a class whose behaviour is fine but whose text says the same few things over and over. Seven dependency properties each carry a full DependencyProperty.Register call, and six of those are doubles that differ only in name, default value and whether they pass OnPropertyChanged. The owner type, the property type and the UIPropertyMetadata construction are the same noise every time, and the interesting part sits at the far right of a very long line.

The second repetition is geometric. The getter of TireCenterPoint computes CanvasLeft + SizeOfTire / 2 and CanvasTop + SizeOfTire / 2. UpdateTireCalibrationLine computes exactly the same two sums for LineX2 and LineY2, without asking the property that already has the answer. The other end of the line applies the same formula to the selection box, with WidthOfCombobox and HeightOfCombobox. If someone changes how the tire is anchored and touches only the property, the connector line ends somewhere other than the reported center, and nothing warns about it.

The third is the type Tuple<VcaCarTire, string>. It appears in the registration, in the wrapper property and its cast, in the collection property, in the constructor and in every call that fills the list. It is one concept, a selectable position with its display text, but the code never gives it a name. A dedicated class would read even better, yet SelectedTireType is public and the owning vehicle view model reads SelectedTireType.Item1, so the type itself has to remain a tuple. A using alias gives me the name while the type stays identical for every caller.

The alias belongs inside the namespace body and not beside the other usings at the top. An alias there is resolved with the outer using directives and the enclosing namespace already in effect, so Tuple and VcaCarTire can be written by their short names. At the top of the file I would have to qualify both, which means hard-coding the namespace in which VcaCarTire lives. One thing to check when building is that the namespace has no type that already uses the alias name, because the compiler rejects that clash.

For the registrations I want one private static generic helper that takes the name, a typed default and an optional callback. I prefer generic over a version for doubles only, since SelectedTireType then goes through the same path. It also closes a small trap: UIPropertyMetadata takes its default as object, so an integer 10 for a double property compiles today and fails only when the type is initialised. With a type parameter, the property type and the default come from the same T and cannot disagree.

Two details of that helper need care. The four Line properties use the metadata constructor without a callback today, and through the helper they would pass a null callback to the two-argument one. WPF treats a null callback as no callback, so the meaning is unchanged. The helper is also called from static field initialisers, which is safe because it reads no static state of its own and so does not depend on the order in which the fields are initialised.

For the geometry, one small function turns left, top, width and height into a center Point. The getter of TireCenterPoint uses it with SizeOfTire for both dimensions, and UpdateTireCalibrationLine uses it for the box. For the tire end of the line I read TireCenterPoint itself and do not call the function a second time, since the requirement is precisely that the line ends at the tire's center. The setter is the inverse and has only one copy, so it keeps its own subtraction; only the local that merely renames value goes away.

Take the values the constructor sets: SizeOfTire 20, WidthOfCombobox 90, HeightOfCombobox 20. With the box at (10, 10) and the tire center set to (50, 50), the setter stores 40 and 40. The present method then gives LineX1 = 10 + 45 = 55, LineY1 = 10 + 10 = 20, LineX2 = 40 + 10 = 50 and LineY2 = 50. The new one gets a box center of (55, 20) and a tire center of (50, 50), and assigns the same four numbers.

A less tidy case behaves alike. With the box at (30, 125) and the tire's corner at (12.5, 7), both forms give (75, 135) for the box end and (22.5, 17) for the tire end. The additions and divisions are the same operations on the same doubles in the same order, so there is no rounding difference to consider either.

There is one ordering nuance. Today CanvasLeft and CanvasTop are read after LineX1 and LineY1 have been assigned, while the new form reads both centers first and writes afterwards. The Line properties register no change callback, so writing them does not move the tire from within this class. A binding that fed a line end back into the tire position would be needed to notice, and that is very unlikely for a drawn connector. The four assignments keep their order.

The position list is the last piece. The constructor creates an empty collection, and InitTirePositionsBinding immediately clears it, adds four entries and sets the selection. Clearing something that was created a statement earlier does nothing, and the method needs a warning in the constructor's comment that the collection must already exist. A static method that returns the filled collection removes that dependency altogether. The constructor then assigns it and selects entry zero, which makes both effects visible where they happen. The comment about the required order has to change with it, or it would describe a method that is gone.

I keep that selection ahead of the SizeOfTire assignment, because SelectedTireType has a change callback and it fires at that moment today. Moving it below the sizes would let the shared callback see different values, which is not what a cleanup should do. The Resource1 texts also have to be read each time an instance is built. A static shared list would be tempting, but it would freeze the texts in whichever culture was active first, and every tire would then share one mutable collection.

Nothing outside has to follow. The vehicle view model reads the center point and SizeOfTire, writes the selection canvas position and calls UpdateTireCalibrationLine; the drawing view model constructs tires and calls SetTireType. All of these keep their names, types and accessibility, and everything new is private or, in the case of the alias, purely local to the source text.

A test should pin the things a slip here could disturb. A fresh instance has four positions in the order FrontLeft, FrontRight, RearLeft, RearRight, with the first selected. The defaults are 10 and 10 for the selection box and 75, 86, 15 and 59 for LineX1, LineX2, LineY1 and LineY2. Setting TireCenterPoint and reading it back returns the same point, and after UpdateTireCalibrationLine the pair LineX2 and LineY2 equals TireCenterPoint for a couple of positions, including a fractional one. It is also worth asserting through the property metadata that the Line properties still have no change callback while the other three do.

@@ -13,6 +13,10 @@
 
 namespace SolneDor.Controls
 {
+    // One selectable wheel position together with its display text. This is only a local name:
+    // other files keep seeing the plain tuple type.
+    using TirePositionEntry = Tuple<VcaCarTire, string>;
+
     public class CalibrationItemTireControlViewModel : CalibrationItemControlViewModel
     {
         #region Dependency properties
@@ -20,34 +24,41 @@
         /// SelectedTireType and the two TypeSelectionCanvas properties register the shared
         /// OnPropertyChanged callback, while the four Line properties register none.
         /// </summary>
-        public static readonly DependencyProperty SelectedTireTypeProperty =
-            DependencyProperty.Register("SelectedTireType", typeof(Tuple<VcaCarTire, string>), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(null, OnPropertyChanged));
-
-        public static readonly DependencyProperty TypeSelectionCanvasLeftProperty =
-            DependencyProperty.Register("TypeSelectionCanvasLeft", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(10.0, OnPropertyChanged));
-
-        public static readonly DependencyProperty TypeSelectionCanvasTopProperty =
-            DependencyProperty.Register("TypeSelectionCanvasTop", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(10.0, OnPropertyChanged));
+        public static readonly DependencyProperty SelectedTireTypeProperty = RegisterProperty<TirePositionEntry>("SelectedTireType", null, OnPropertyChanged);
+
+        public static readonly DependencyProperty TypeSelectionCanvasLeftProperty = RegisterProperty("TypeSelectionCanvasLeft", 10.0, OnPropertyChanged);
+
+        public static readonly DependencyProperty TypeSelectionCanvasTopProperty = RegisterProperty("TypeSelectionCanvasTop", 10.0, OnPropertyChanged);
 
         /// <summary>
         /// These defaults for the line end points stay in place only until
         /// UpdateTireCalibrationLine overwrites all four.
         /// </summary>
-        public static readonly DependencyProperty LineX1Property =
-            DependencyProperty.Register("LineX1", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(75.0));
-
-        public static readonly DependencyProperty LineX2Property =
-            DependencyProperty.Register("LineX2", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(86.0));
-
-        public static readonly DependencyProperty LineY1Property =
-            DependencyProperty.Register("LineY1", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(15.0));
-
-        public static readonly DependencyProperty LineY2Property =
-            DependencyProperty.Register("LineY2", typeof(double), typeof(CalibrationItemTireControlViewModel), new UIPropertyMetadata(59.0));
-
-        public Tuple<VcaCarTire, string> SelectedTireType
-        {
-            get { return (Tuple<VcaCarTire, string>)GetValue(SelectedTireTypeProperty); }
+        public static readonly DependencyProperty LineX1Property = RegisterProperty("LineX1", 75.0);
+
+        public static readonly DependencyProperty LineX2Property = RegisterProperty("LineX2", 86.0);
+
+        public static readonly DependencyProperty LineY1Property = RegisterProperty("LineY1", 15.0);
+
+        public static readonly DependencyProperty LineY2Property = RegisterProperty("LineY2", 59.0);
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. The property type and the default
+        /// value share the type parameter, so they cannot disagree. Without a callback, changes of
+        /// the property are not reported.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CalibrationItemTireControlViewModel),
+                new UIPropertyMetadata(defaultValue, changedCallback));
+        }
+
+        public TirePositionEntry SelectedTireType
+        {
+            get { return (TirePositionEntry)GetValue(SelectedTireTypeProperty); }
             set { SetValue(SelectedTireTypeProperty, value); }
         }
 
@@ -109,31 +120,28 @@
         {
             get
             {
-                var xPosition = CanvasLeft + SizeOfTire / 2;
-                var yPosition = CanvasTop + SizeOfTire / 2;
-                return new Point(xPosition, yPosition);
+                return CenterOfBox(CanvasLeft, CanvasTop, SizeOfTire, SizeOfTire);
             }
             set
             {
-                var point = value;
-                CanvasLeft = point.X - SizeOfTire / 2;
-                CanvasTop = point.Y - SizeOfTire / 2;
+                CanvasLeft = value.X - SizeOfTire / 2;
+                CanvasTop = value.Y - SizeOfTire / 2;
             }
         }
 
         public System.Windows.Input.ICommand RemoveCommand { get; protected set; }
 
-        public ObservableCollection<Tuple<VcaCarTire, string>> TirePositionsBinding { get; protected set; }
+        public ObservableCollection<TirePositionEntry> TirePositionsBinding { get; protected set; }
         #endregion
 
         /// <summary>
-        /// The collection must exist before InitTirePositionsBinding fills it. The control's Width
-        /// and Height are set equal to SizeOfTire, so the marker is square.
+        /// Selects the first position, FrontLeft, as the initial one. The control's Width and
+        /// Height are set equal to SizeOfTire, so the marker is square.
         /// </summary>
         public CalibrationItemTireControlViewModel()
         {
-            TirePositionsBinding = new ObservableCollection<Tuple<VcaCarTire, string>>();
-            InitTirePositionsBinding();
+            TirePositionsBinding = CreateTirePositions();
+            SelectedTireType = TirePositionsBinding[0];
             SizeOfTire = 20.0;
             WidthOfCombobox = 90.0;
             HeightOfCombobox = 20.0;
@@ -144,17 +152,19 @@
         }
 
         /// <summary>
-        /// Clears the list first, so calling this again never leaves duplicate entries. It then
-        /// selects FrontLeft as the initial position.
-        /// </summary>
-        private void InitTirePositionsBinding()
-        {
-            TirePositionsBinding.Clear();
-            TirePositionsBinding.Add(new Tuple<VcaCarTire, string>(VcaCarTire.FrontLeft, Resource1.VcaCalibrationTire_FrontLeft)); // Front Left
-            TirePositionsBinding.Add(new Tuple<VcaCarTire, string>(VcaCarTire.FrontRight, Resource1.VcaCalibrationTire_FrontRight));  // Front Right
-            TirePositionsBinding.Add(new Tuple<VcaCarTire, string>(VcaCarTire.RearLeft, Resource1.VcaCalibrationTire_RearLeft)); // Rear Left
-            TirePositionsBinding.Add(new Tuple<VcaCarTire, string>(VcaCarTire.RearRight, Resource1.VcaCalibrationTire_RearRight)); // Rear Right
-            SelectedTireType = TirePositionsBinding[0];
+        /// Builds a new list of the four selectable positions. The display texts are read from the
+        /// resources on every call, so each tire gets the texts of the current language. The order
+        /// matters, because the constructor selects the first entry.
+        /// </summary>
+        private static ObservableCollection<TirePositionEntry> CreateTirePositions()
+        {
+            return new ObservableCollection<TirePositionEntry>
+            {
+                new TirePositionEntry(VcaCarTire.FrontLeft, Resource1.VcaCalibrationTire_FrontLeft),
+                new TirePositionEntry(VcaCarTire.FrontRight, Resource1.VcaCalibrationTire_FrontRight),
+                new TirePositionEntry(VcaCarTire.RearLeft, Resource1.VcaCalibrationTire_RearLeft),
+                new TirePositionEntry(VcaCarTire.RearRight, Resource1.VcaCalibrationTire_RearRight)
+            };
         }
 
         /// <summary>
@@ -164,12 +174,22 @@
         /// </summary>
         public void UpdateTireCalibrationLine()
         {
-            var typeSelectionTopLeftX = TypeSelectionCanvasLeft;
-            var typeSelectionTopLeftY = TypeSelectionCanvasTop;
-            LineX1 = typeSelectionTopLeftX + WidthOfCombobox / 2;
-            LineY1 = typeSelectionTopLeftY + HeightOfCombobox / 2;
-            LineX2 = CanvasLeft + SizeOfTire / 2;
-            LineY2 = CanvasTop + SizeOfTire / 2;
+            var selectionCenter = CenterOfBox(TypeSelectionCanvasLeft, TypeSelectionCanvasTop, WidthOfCombobox, HeightOfCombobox);
+            var tireCenter = TireCenterPoint;
+
+            LineX1 = selectionCenter.X;
+            LineY1 = selectionCenter.Y;
+            LineX2 = tireCenter.X;
+            LineY2 = tireCenter.Y;
+        }
+
+        /// <summary>
+        /// Returns the center of a box given by its top-left corner and its size. The tire and the
+        /// selection box both use it, so the line always ends at TireCenterPoint.
+        /// </summary>
+        private static Point CenterOfBox(double left, double top, double width, double height)
+        {
+            return new Point(left + width / 2, top + height / 2);
         }
 
         /// <summary>
